Union and UnionAll combine the current query with exactly one other, so callers holding a variable number of queries of one type must write their own loop. Let both accept any number of queries, including none, in order, with existing single-query calls behaving as today.

Both Union and UnionAll hand a single queryExpression to the left operand inside a Bind. That reads well when the number of branches is fixed, because calls can be chained. When the branches come from a list, say one per selected region, every caller has to write the same loop, seed it with a query expression result and decide what an empty list means. These operations are the natural home for that loop.

I add an overload of each that takes a params array and folds it from left to right through the existing single-operand method. Going through that method keeps the SQL identical to a hand-written chain and keeps the error rule in one place: a failed left result passes through unchanged. The fold starts from the current result mapped to QueryExpression, because the running value has that type after the first step. I considered requiring one operand before the array, but then a caller with a possibly empty list would still have to branch. I leave Except and Intersect alone, since gathering a list of alternatives is what the two unions are for.

Take a successful query a and an array holding b and c. Under the present lines the caller writes a.Union(b).Union(c); with the new overload a.Union(array) performs the same two steps in the same order. With an empty array the loop does nothing and a comes back as a QueryExpression result. If a has already failed, its error survives every step. If b fails, the running result probably becomes b's failure and c is then skipped, though that depends on how QueryExpression.Union treats a failed right side.

An existing call with one operand still binds to the original method, because C# prefers the normal form over an expanded params form with the same parameter types. All array elements share one type parameter, so differently typed branches may still need chaining. Tests should compare array output with chained output for both operations, and pin down the empty array and a failed left operand.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Appends a set UNION operation for each of the given subexpressions, in order. An empty list appends nothing.
+        /// </summary>
+        /// <param name="result">A <see cref="IResult{QueryExpression, Error}"/> instance for the current query expression.</param>
+        /// <param name="queryExpressions">The <see cref="IResult{QueryExpression, Error}"/> instances for the following query expressions.</param>
+        /// <returns>A chainable <see cref="IResult{QueryExpression, Error}"/> instance.</returns>
+        public static IResult<QueryExpression, Error> Union<TLeft, TRight>(this IResult<TLeft, Error> result, params IResult<TRight, Error>[] queryExpressions) where TLeft : QueryExpression where TRight : QueryExpression
+        {
+            IResult<QueryExpression, Error> union = result.Map(r => (QueryExpression)r);
+            foreach (var queryExpression in queryExpressions)
+                union = union.Union(queryExpression);
+            return union;
+        }
+
+        /// <summary>
         /// Appends a set <see cref="UNION ALL"/> operation between two subexpressions.
         /// </summary>
         /// <param name="result">A <see cref="IResult{QueryExpression, Error}"/> instance for the current query expression.</param>
@@ -34,6 +48,20 @@
             // As with Union, a failed left result is returned unchanged, so the first error in a
             // chain is the one reported.
             return result.Bind(r => r.UnionAll(queryExpression));
+        }
+
+        /// <summary>
+        /// Appends a set UNION ALL operation for each of the given subexpressions, in order. An empty list appends nothing.
+        /// </summary>
+        /// <param name="result">A <see cref="IResult{QueryExpression, Error}"/> instance for the current query expression.</param>
+        /// <param name="queryExpressions">The <see cref="IResult{QueryExpression, Error}"/> instances for the following query expressions.</param>
+        /// <returns>A chainable <see cref="IResult{QueryExpression, Error}"/> instance.</returns>
+        public static IResult<QueryExpression, Error> UnionAll<TLeft, TRight>(this IResult<TLeft, Error> result, params IResult<TRight, Error>[] queryExpressions) where TLeft : QueryExpression where TRight : QueryExpression
+        {
+            IResult<QueryExpression, Error> union = result.Map(r => (QueryExpression)r);
+            foreach (var queryExpression in queryExpressions)
+                union = union.UnionAll(queryExpression);
+            return union;
         }
 
         /// <summary>
